The StanKosz export lays its record out in ten column ranges, and those ranges are typed out twice as bare numbers: once where the line is written and once where it is read back. If someone changes a start or width on one side only, nothing complains, and the read-back then picks up the wrong characters. Please rework the class so that each field's position and width is stated once and both directions follow it. The exported line must stay exactly as it is today: same columns, order and alignment. Reading must fill the same properties with the same formats.

Generate places ten strings with ten TextField calls, each carrying its own literal start and width, and Read repeats the same twenty numbers in ten TextRead calls. The header comment admits the coupling: a field's start or width must be changed in both. Only that sentence holds the two methods together. All the numbers are plain integers, so the compiler accepts any mismatch.

The damage from a slip would be quiet. Suppose the AdStan field is given a start of 50 in Generate while Read still asks for 48 and a width of 30. Read then takes two columns that no longer belong to the field and loses the last two that do, and the result still looks like a plausible address string. Nothing fails at the point of the mistake, so I want the two sides to be unable to disagree about a range at all.

I therefore move the ranges into one static table of start and width pairs, ordered like the record's Data. Generate becomes a loop over that table, and Read asks a small private helper for a field by its index. The index is the natural key, because Generate already pairs Data[0] to Data[9] with the fields in exactly this order. Read cannot become a loop as easily: each value goes to a different property, and five of them pass through Language.ValStr with their own format. So it keeps one assignment per field, and only the source of the numbers changes.

Alignment needs its own care. Four fields, indexes 0, 1, 2 and 9, are written with HorizontalAlign.Centered, while the other six call the TextField overload without an alignment argument. I do not want to guess which value that shorter overload stands for, so I keep both calls and choose between them with a parallel array of flags. The one-column Zlecenia value at index 5 is the trap here: Read treats it as a code and stores it raw, yet it is not centered today, so a rule such as "codes are centered" would alter the call. Explicit flags avoid that.

I also consider storing only the widths and computing each start, since one blank column follows every field: 17 + 30 = 47, and the next start is 48. It would be shorter, but widening one field would then silently shift every later column of the exported line. With explicit starts, moving a column stays a deliberate act, and the table can be compared directly with a sample line. The price is that whoever widens a field must still move the later starts by hand, though now in a single place.

Two values show that behaviour holds. With "Kosz A" in Data[3], the present code writes it at column 17 with width 30 and no alignment argument, and Read takes 17 and 30 back into NaStan using FormatNaStan. In the new code, index 3 has the pair 17 and 30 and a false flag, so the same overload gets the same arguments and Read requests the same range. With "12" in Data[9], both versions write at 294 with width 7, centered, and Read puts that range into LpDzWyp_String unchanged. The loop runs from 0 to 9, so the writing order is kept, a Data with fewer than ten entries still breaks at the first missing one, and extra entries are still ignored.

The export registers this class by its type with constructor arguments, so the class name and both constructors stay as they are. The header comment has to change, because its warning about editing both methods stops being true. The new risk is a wrong index in Read, particularly among the three description fields, which are all 70 wide. A test should write a record with ten distinct values, check the starts 0, 5, 9, 17, 48, 79, 81, 152, 223 and 294, then read the line back and confirm that Opis1, Opis2 and Opis3 each receive their own text.

@@ -1,7 +1,7 @@
 /*
  * Writes one StanKosz export record as a single 335-column text line and reads such a line back
- * into the parent's tableAMStanKosz; Generate and Read share ten column ranges, so a field's start
- * or width must be changed in both.
+ * into the parent's tableAMStanKosz; Generate and Read both take their ten column ranges from
+ * ColumnRanges, so a field's start or width is changed only there.
  */
 using RalsaDex;
 using KMPRuntime.Lang;
@@ -13,6 +13,14 @@
 	public class Report_Export_StanKosz_Export_StanKosz : TextOutputForm
 	{
 		private Export_StanKosz parent;
+
+		// Start and width of each field, in the order of the record's Data, and whether it is centered.
+		private static readonly int[,] ColumnRanges =
+		{
+			{ 0, 4 }, { 5, 3 }, { 9, 7 }, { 17, 30 }, { 48, 30 },
+			{ 79, 1 }, { 81, 70 }, { 152, 70 }, { 223, 70 }, { 294, 7 }
+		};
+		private static readonly bool[] CenteredColumns = { true, true, true, false, false, false, false, false, false, true };
 
 		public Report_Export_StanKosz_Export_StanKosz()
 		{
@@ -31,18 +39,15 @@
 
 		protected override void Generate(OutputRecord record)
 		{
-			// Data must hold ten strings in this order, and one blank column follows each field:
-			// for example, 17 + 30 = 47, so the next field starts at 48.
-			base.TextField(0, 0, 4, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Centered);
-			base.TextField(5, 0, 3, 1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Centered);
-			base.TextField(9, 0, 7, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Centered);
-			base.TextField(17, 0, 30, 1, (string)record.Data[3]);
-			base.TextField(48, 0, 30, 1, (string)record.Data[4]);
-			base.TextField(79, 0, 1, 1, (string)record.Data[5]);
-			base.TextField(81, 0, 70, 1, (string)record.Data[6]);
-			base.TextField(152, 0, 70, 1, (string)record.Data[7]);
-			base.TextField(223, 0, 70, 1, (string)record.Data[8]);
-			base.TextField(294, 0, 7, 1, (string)record.Data[9], TextOutputForm.HorizontalAlign.Centered);
+			// Data must hold ten strings in the order of ColumnRanges, where one blank column follows
+			// each field: for example, 17 + 30 = 47, so the next field starts at 48.
+			for (int i = 0; i < ColumnRanges.GetLength(0); i++)
+			{
+				if (CenteredColumns[i])
+					base.TextField(ColumnRanges[i, 0], 0, ColumnRanges[i, 1], 1, (string)record.Data[i], TextOutputForm.HorizontalAlign.Centered);
+				else
+					base.TextField(ColumnRanges[i, 0], 0, ColumnRanges[i, 1], 1, (string)record.Data[i]);
+			}
 		}
 
 		public override void Read()
@@ -51,16 +56,21 @@
 			// leaves parent null. Code fields, including the one-column Zlecenia value, are stored
 			// raw in the _String properties, while text fields pass through Language.ValStr with
 			// the table's matching format.
-			this.parent.tableAMStanKosz.Rok_String = base.TextRead(0, 0, 4, 1);
-			this.parent.tableAMStanKosz.SyZak_String = base.TextRead(5, 0, 3, 1);
-			this.parent.tableAMStanKosz.SyStan_String = base.TextRead(9, 0, 7, 1);
-			this.parent.tableAMStanKosz.NaStan = Language.ValStr(base.TextRead(17, 0, 30, 1), this.parent.tableAMStanKosz.FormatNaStan);
-			this.parent.tableAMStanKosz.AdStan = Language.ValStr(base.TextRead(48, 0, 30, 1), this.parent.tableAMStanKosz.FormatAdStan);
-			this.parent.tableAMStanKosz.Zlecenia_String = base.TextRead(79, 0, 1, 1);
-			this.parent.tableAMStanKosz.Opis1 = Language.ValStr(base.TextRead(81, 0, 70, 1), this.parent.tableAMStanKosz.FormatOpis1);
-			this.parent.tableAMStanKosz.Opis2 = Language.ValStr(base.TextRead(152, 0, 70, 1), this.parent.tableAMStanKosz.FormatOpis2);
-			this.parent.tableAMStanKosz.Opis3 = Language.ValStr(base.TextRead(223, 0, 70, 1), this.parent.tableAMStanKosz.FormatOpis3);
-			this.parent.tableAMStanKosz.LpDzWyp_String = base.TextRead(294, 0, 7, 1);
+			this.parent.tableAMStanKosz.Rok_String = ReadColumn(0);
+			this.parent.tableAMStanKosz.SyZak_String = ReadColumn(1);
+			this.parent.tableAMStanKosz.SyStan_String = ReadColumn(2);
+			this.parent.tableAMStanKosz.NaStan = Language.ValStr(ReadColumn(3), this.parent.tableAMStanKosz.FormatNaStan);
+			this.parent.tableAMStanKosz.AdStan = Language.ValStr(ReadColumn(4), this.parent.tableAMStanKosz.FormatAdStan);
+			this.parent.tableAMStanKosz.Zlecenia_String = ReadColumn(5);
+			this.parent.tableAMStanKosz.Opis1 = Language.ValStr(ReadColumn(6), this.parent.tableAMStanKosz.FormatOpis1);
+			this.parent.tableAMStanKosz.Opis2 = Language.ValStr(ReadColumn(7), this.parent.tableAMStanKosz.FormatOpis2);
+			this.parent.tableAMStanKosz.Opis3 = Language.ValStr(ReadColumn(8), this.parent.tableAMStanKosz.FormatOpis3);
+			this.parent.tableAMStanKosz.LpDzWyp_String = ReadColumn(9);
+		}
+
+		private string ReadColumn(int index)
+		{
+			return base.TextRead(ColumnRanges[index, 0], 0, ColumnRanges[index, 1], 1);
 		}
 	}
 }
